The bot that chases the ball for its team is meant to sprint, dribble harder and hold back its next shot only when an opponent is contesting the ball. In practice the "someone is near the ball" test passes almost all the time. It counts any other player, teammates included, up to 100 units from the ball, which covers the whole pitch. So chasers burn fitness and push the ball harder even when nobody is nearby. These effects should apply only while an enemy is actually close to the ball, judged by the enemy-near distance the bot already declares.

Every 0.22 to 0.44 seconds the bot searches the player list. That search does two things. It clears `iAmNearestToBall` when a teammate is closer to the ball. It also stores in `playerNearBall` whichever other player is closest to the ball. That search starts from `nearestSqrDist = 10000`, and the team of the node is not considered. So `playerNearBall` ends up as the nearest player of either team, as long as that player is within 100 units of the ball.

Three places then treat `iAmNearestToBall && playerNearBall!=null` as meaning "I am the chaser and someone is contesting". In `run` that condition allows sprinting at `sprintMultiplier` and turns the trail on. In `dribble` it raises the force from 260 to 260*1.33. After a shot it stretches the wait before the next shot by the same factor. The goals sit at x = 25 and x = -25, so the pitch is about 50 units long. Every other player is always inside the 100-unit bound, and with more than one player on the pitch `playerNearBall` is essentially never null. The gate is dead, and the chaser behaves as if it is always under pressure.

The class already declares `enemyNearSqrDistance = 100`, which is 10 units when squared. The search never consults it. The name and the comment above the flag ("the others try to cover enemy attack") both point to the intended meaning: pressure is an enemy within about 10 units of the ball. I want `playerNearBall` to mean exactly that. It becomes the nearest player of the other team whose squared distance to the ball is below `enemyNearSqrDistance`, or null when there is no such player. The search therefore starts its running minimum at `enemyNearSqrDistance`, and only nodes with `node.team != myTeam` may replace it. The teammate check that clears `iAmNearestToBall` stays exactly as it is. The chaser selection must not change. Only the meaning of "pressed" changes.

The result of the search is stale for up to 0.44 seconds. An enemy that was 8 units from the ball at the search can be 12 units away a few frames later, and the bot would keep sprinting on old data. So the three call sites should not test `playerNearBall!=null` directly. They ask a small private helper instead. The helper returns false unless this bot is the chaser and a pressing enemy was found. It then re-measures that enemy's squared distance to `Global.football` against `enemyNearSqrDistance`. It also returns false when `Global.football` is null, which makes it safe to call from `run` and `dribble` without relying on the caller's state. Unity's overloaded null check also covers a player transform that has been destroyed since the search.

I considered simply running the search every frame, so the live re-check would not be needed. That changes the staggering that the randomised `getPositionTime` deliberately introduces. It also costs a loop over all players per bot per frame. Re-measuring one stored transform is cheap and keeps the existing cadence. I also considered adding a separate enemy field next to `playerNearBall`. `playerNearBall` is only read in those three gates, so giving it the enemy meaning and documenting it on the declaration is the smaller and clearer choice.

Here is an example. An enemy is 20 units from the ball and a teammate is 30 units away, with this bot the chaser. Today `playerNearBall` becomes the enemy, because 400 < 10000. The bot sprints at speed*1.33, dribbles with about 345.8 and waits 1.33 seconds between shots. With the change, 400 is not below 100, so `playerNearBall` stays null. The bot runs at plain speed, dribbles with 260 and waits `shootIntervall`, which is 1 second. If only teammates are near the ball, today the nearest teammate fills `playerNearBall` and the gate passes. With the change the gate fails, as it should.

In a second example an enemy stands 5 units from the ball. Its squared distance is 25, below 100, so both versions treat the chaser as pressed and the sprint, dribble force and shot delay are unchanged. If that enemy then drifts to 12 units before the next search, squared 144, the helper returns false at once, where the old gate kept passing.

Some effects follow from this. Because the chaser now sprints less, `lastSprintTime` is refreshed less often, so fitness recovers more. That is the intended consequence, not something to compensate for. The comment on the 10000 starting value becomes false and has to be rewritten to describe the enemy-only, 10-unit bound. The sprint comment in `run` should mention the new condition. No public member changes. `Levels` still only sets materials and the name prefab, and the rules tests only collect the `BotAI` instances, so callers are unaffected.

A test should pin down three cases. The first places only a teammate and one enemy 20 units from the ball and checks that the chaser does not enable its trail or sprint. The second moves the enemy to within 10 units and checks that sprinting starts. The third moves the enemy back out between searches and checks that sprinting stops on the next frame, without waiting for `getPositionTime`.

@@ -80,6 +80,7 @@
 	private Vector3 goalPosition;
 	//only one guy should go to the ball, the others try to cover enemy attack with shoots
 	private bool iAmNearestToBall = false;
+	// Nearest enemy within enemyNearSqrDistance of the ball (10 units), or null if no enemy presses it.
 	private Transform playerNearBall;
 	private float enemyNearSqrDistance = 100;
 	private float shootOnGoalSqrDistance = 300;
@@ -192,9 +193,9 @@
 			if(Time.time >getPositionTime) {
 				iAmNearestToBall = true;
 				playerNearBall = null;
-				// Starting value of 10000 squared is 100 units, so players farther than that from
-				// the ball never count as nearest.
-				float nearestSqrDist = 10000;
+				// Only enemies closer to the ball than enemyNearSqrDistance (100 squared is 10 units)
+				// count as pressing it. Teammates and farther enemies leave playerNearBall null.
+				float nearestEnemySqrDist = enemyNearSqrDistance;
 				for(int n=0; n<Global.playersArray.length; n=n+1) {
 					cPlayer node = (cPlayer)Global.playersArray[n];
 					if(node.transform == transform ||node.transform==null) continue;
@@ -204,8 +205,8 @@
 					if(iAmNearestToBall && distToFootball < distanceToBall.sqrMagnitude && node.team == myTeam) {
 						iAmNearestToBall = false;
 					}
-					if(distToFootball < nearestSqrDist) {
-						nearestSqrDist = distToFootball;
+					if(node.team != myTeam && distToFootball < nearestEnemySqrDist) {
+						nearestEnemySqrDist = distToFootball;
 						playerNearBall = node.transform;
 					}
 				}
@@ -288,7 +289,7 @@
 				footballScript.StartCoroutine (footballScript.BotKickBall(kickDir.normalized, curForce, transform, isTeamA));
 			}
 			float shootInterv = shootIntervall;
-			if(iAmNearestToBall && playerNearBall!=null)
+			if(EnemyPressesBall())
 				shootInterv = shootInterv*sprintMultiplier;
 			nextShootTime = Time.time+shootInterv;
 			// Dribbling stays blocked for one more interval after the next allowed shot.
@@ -365,9 +366,9 @@
 		
 		float dTime = Time.deltaTime;
 		float curSpeed=speed;		
-		// Sprinting is allowed only if fitness covers this frame's cost. At 33 per second a full
-		// 100 lasts about 3 seconds.
-		if(iAmNearestToBall && playerNearBall!=null && curFitness > sprintFitnessCost*dTime) {
+		// Sprinting is allowed only while an enemy presses the ball and fitness covers this
+		// frame's cost. At 33 per second a full 100 lasts about 3 seconds.
+		if(EnemyPressesBall() && curFitness > sprintFitnessCost*dTime) {
 			curSpeed = curSpeed*sprintMultiplier;
 			trail.enabled=true;
 			curFitness -=sprintFitnessCost*dTime;
@@ -441,10 +442,19 @@
 		}
 	}
 	
+	// True while this bot chases the ball for its team and the enemy found by the last search is
+	// still within enemyNearSqrDistance of the ball. The distance is measured again here because
+	// the search only runs every 0.22 to 0.44 seconds.
+	private bool EnemyPressesBall() {
+		if(!iAmNearestToBall || playerNearBall==null || Global.football==null)
+			return false;
+		return (playerNearBall.position-Global.football.position).sqrMagnitude < enemyNearSqrDistance;
+	}
+	
 	public void dribble(Vector3 dirToBall) {
 		Vector3 shootDir = dirToBall.normalized;
 		float curForce = dribbleForce;
-		if(iAmNearestToBall && playerNearBall!=null) {
+		if(EnemyPressesBall()) {
 			curForce=curForce*sprintMultiplier;
 		}
 		if(footballScript) {
